The authentication middleware writes the same problem+json response three times over: twice for 401 and once for 403 when a device is revoked. Each copy sets the status, sets the content type and builds the same five-field body. Any future change to that error shape has to be repeated in every copy. These responses should come from one place, and what clients receive must not change.

The bearer-token middleware rejects a request in three places. The first is a missing or non-Bearer Authorization header, which gets 401. The second is a token the credentials store does not know, which also gets 401. The third is a known but revoked device, which gets 403. Each branch spells out the same three statements. It assigns `context.Response.StatusCode`, sets `ContentType` to "application/problem+json", and calls `WriteAsJsonAsync` with an anonymous object that has `type`, `title`, `status`, `detail` and `code`. The two 401 blocks differ only in `detail`. The 403 block differs in every string but follows the same shape. The branches also repeat the status number once for the response and again inside the body, so the two can drift apart in one branch without anyone noticing.

I'll add one private static method that takes the context, the status code and the four strings. It sets the status and content type and writes the body, using the status code for both the response and the `status` field. The three branches each become a single call followed by their existing `return`. I'll keep passing the full `type` strings rather than deriving them from `code`. The mapping looks mechanical for these two codes ("unauthorized" and "device_revoked"), but hiding it behind a string replace would be too clever for a file where every other response spells out its type in full.

The anonymous object in the helper keeps the same property names in the same order, with string values and an int status, so the JSON that `WriteAsJsonAsync` produces is unchanged. The calls run in the same order as before: status, then content type, then body. Whatever the serializer does with the content type today, it still does. The branching conditions, the token trimming, `UpdateLastSeen` and the `context.Items["Device"]` assignment stay exactly where they are, and the exemption list above is untouched. The endpoint handlers build their problem responses with `Results.Json` and already return an `IResult`. Folding them in is a separate concern, so the helper stays scoped to code that writes directly to the response. It is static and uses only its arguments.

Take a request to `/v1/profiles` with no Authorization header. Today it gets status 401 and a body with type ".../errors/unauthorized", title "Unauthorized", status 401, detail "Cabeçalho Authorization: Bearer <token> é obrigatório." and code "unauthorized". After the refactor the helper receives exactly those values and writes the same response. A revoked device's token today yields 403 with code "device_revoked" and detail "Este dispositivo teve seu acesso revogado no desktop.", and the helper call carries those same strings and status.

The test host in the suite starts a real server, so a test can pin this down end to end. It should send one request with no header, one with an unknown token and one with a revoked device's token. It should then assert the status code and each of the five body fields, and in particular that the `status` field equals the HTTP status in all three cases.

@@ -157,16 +157,8 @@
             // or any other scheme gets 401 before the credentials store is consulted.
             if (string.IsNullOrWhiteSpace(authHeader) || !authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
-                context.Response.StatusCode = 401;
-                context.Response.ContentType = "application/problem+json";
-                await context.Response.WriteAsJsonAsync(new
-                {
-                    type = "https://videoimport.local/errors/unauthorized",
-                    title = "Unauthorized",
-                    status = 401,
-                    detail = "Cabeçalho Authorization: Bearer <token> é obrigatório.",
-                    code = "unauthorized"
-                });
+                await WriteProblemAsync(context, 401, "https://videoimport.local/errors/unauthorized", "Unauthorized",
+                    "Cabeçalho Authorization: Bearer <token> é obrigatório.", "unauthorized");
                 return;
             }
 
@@ -176,16 +168,8 @@
 
             if (device == null)
             {
-                context.Response.StatusCode = 401;
-                context.Response.ContentType = "application/problem+json";
-                await context.Response.WriteAsJsonAsync(new
-                {
-                    type = "https://videoimport.local/errors/unauthorized",
-                    title = "Unauthorized",
-                    status = 401,
-                    detail = "Token de autenticação inválido ou desconhecido.",
-                    code = "unauthorized"
-                });
+                await WriteProblemAsync(context, 401, "https://videoimport.local/errors/unauthorized", "Unauthorized",
+                    "Token de autenticação inválido ou desconhecido.", "unauthorized");
                 return;
             }
 
@@ -193,16 +177,8 @@
             // client can then tell re-pairing is needed rather than a bad token.
             if (device.IsRevoked)
             {
-                context.Response.StatusCode = 403;
-                context.Response.ContentType = "application/problem+json";
-                await context.Response.WriteAsJsonAsync(new
-                {
-                    type = "https://videoimport.local/errors/device-revoked",
-                    title = "Device Revoked",
-                    status = 403,
-                    detail = "Este dispositivo teve seu acesso revogado no desktop.",
-                    code = "device_revoked"
-                });
+                await WriteProblemAsync(context, 403, "https://videoimport.local/errors/device-revoked", "Device Revoked",
+                    "Este dispositivo teve seu acesso revogado no desktop.", "device_revoked");
                 return;
             }
 
@@ -788,4 +764,22 @@
         // are not disposed here.
         await StopAsync();
     }
+
+    /// <summary>
+    /// Writes a problem+json response directly, for middleware that answers before any endpoint
+    /// runs. The status code is used both for the response and for the body's status field.
+    /// </summary>
+    private static async Task WriteProblemAsync(HttpContext context, int statusCode, string type, string title, string detail, string code)
+    {
+        context.Response.StatusCode = statusCode;
+        context.Response.ContentType = "application/problem+json";
+        await context.Response.WriteAsJsonAsync(new
+        {
+            type = type,
+            title = title,
+            status = statusCode,
+            detail = detail,
+            code = code
+        });
+    }
 }
